In delayed mode, loading a mission bonus row is meant to be nearly free, yet each row still creates a throwaway string just to read its id. Make that id read allocation-free for ordinary ids, with the same results and exceptions for every row.

When DataProvider.IsDelayLoad is set, Load keeps the row text, reads the id and returns before the row is split. The id is the only parsing left on that path, and it goes through dataRow.Substring(0, dataRow.IndexOf('\t')). That scans for the tab, copies the prefix into a new string, parses the copy and drops it. This happens once for every delayed row, so a large table produces that many short-lived strings at startup, probably when garbage matters most. The saving per row is small, but delayed mode exists to keep this step light.

I want to read the digits straight from the row and stop at the tab. Passing a span to int.Parse would be shorter, but it depends on the runtime the project targets, which still has to be checked; indexing the string works everywhere. Sharing the separator array used by Split would do nothing here, since the delayed path returns before reaching it. A small private ParseLeadingId keeps Load readable.

int.Parse accepts more than plain digits, so the direct read only answers for one to nine ASCII digits followed immediately by a tab. Nine digits always fit in an int, so the accumulation cannot overflow even in a checked build. Everything else goes to the existing Substring expression, which keeps signs, surrounding spaces, ten-digit ids and malformed rows as they are. A row without a tab still throws ArgumentOutOfRangeException from Substring, and an empty id still throws FormatException.

For a row starting "2001\t500", the present code allocates "2001" and parses it to 2001; the new code accumulates 2, 20, 200, 2001, meets the tab and returns 2001 with no allocation. For "3000000000\t500", it stops after nine digits, finds another digit instead of a tab, and falls back, so OverflowException is thrown as today. A test should pin both, plus "-7\t", " 12\t", "1234567890\t", a row with no tab and one starting with a tab, all with delayed loading on.

@@ -34,7 +34,7 @@
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
-                Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                Id = ParseLeadingId(dataRow);
                 return;
             }
             string[] fieldArray = dataRow.Split(new char[] {'\t'});
@@ -72,6 +72,25 @@
             return Id;
         }
 
+        // Reads the id in place, so a delayed row costs no temporary string. Only one to nine plain
+        // digits followed by a tab are handled here, which always fit in an int. Any other row goes
+        // through int.Parse and gets its result or exception.
+        private static int ParseLeadingId(string dataRow)
+        {
+            int id = 0;
+            int pos = 0;
+            while (pos < 9 && pos < dataRow.Length && dataRow[pos] >= '0' && dataRow[pos] <= '9')
+            {
+                id = id * 10 + (dataRow[pos] - '0');
+                pos++;
+            }
+            if (pos > 0 && pos < dataRow.Length && dataRow[pos] == '\t')
+            {
+                return id;
+            }
+            return int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+        }
+
         private void Init()
         {
             string[] fieldArray = dataRow.Split(new char[] { '\t' });
